The keypad lock is fixed to one layout. It always makes exactly three four-digit codes, grants exactly three tries, and caps the entry at four digits, whatever the scene holds. If a designer wires in more than three combination labels, enabling the lock throws. With fewer than three labels, the correct code can be one that no label shows. Designers need to set the code length and the number of tries in the inspector, and the number of codes should follow the labels.

The defaults must play exactly as today, apart from 9999 becoming a possible four-digit code. Any label beyond the number of distinct codes that can exist should be hidden.

Today the lock has the number three and the number four baked in. The number three appears in the initial tries counter, in OnEnable where `_triesCounter` is reset and `_rightPasswordIndex` is drawn with `Random.Range(0, 3)`, and in `genratePasswords`, which allocates `new int[3]` and asks the recursive helper for three codes. The number four appears in `OnDigitEnter`, which stops appending once `_passwordString.Length` reaches 4, and in the generator's `Random.Range(1000, 9999)`.

None of these values is tied to the `_combinations` array, even though that array is exactly what the player reads the candidates from.

That mismatch is the real defect, not only a lack of flexibility. The label loop walks `_combinations` and indexes `_passwords[_index]`. With four labels, it reaches `_passwords[3]` and throws inside OnEnable. With two labels, only codes 0 and 1 are shown, yet `_rightPasswordIndex` can still be 2. The lock is then unwinnable unless the player guesses a number they never saw. So I want the number of codes to come from the labels, with one code per label in index order, and the answer drawn over that count.

For the other two numbers there is no natural source in the scene, so I add two serialized fields under their own header: `_codeLength`, defaulting to 4 and limited to 1..9 with a Range attribute, and `_maxTries`, defaulting to 3. The defaults reproduce today's layout, so a lock that nobody touches in the inspector, including one made with AddComponent, keeps its rules.

Serialized values can still arrive out of range through a hand-edited asset. Because of that, the code reads them through two small getters, `codeLength` and `triesLimit`, which clamp to 1..9 and to at least 1. Nine digits is the ceiling because 10^9 still fits in an int, and the generator needs that value as its exclusive upper bound.

Once the length is variable, the generator has to work out its range. A code of n digits without a leading zero lies in [10^(n-1), 10^n). The helper `lowestCode` builds 10^(n-1) by repeated multiplication, and the upper bound is that value times ten, passed as the exclusive maximum of the int overload of `Random.Range`.

For four digits this gives 1000 to 9999 inclusive. The old call excluded 9999, which looks accidental rather than intended. This is the only difference a default lock shows, and I say so in the task. For one digit the range is 1 to 9, so a lone 0 is never a code. That matches the rule that codes don't start with zero, and it means `ToString()` on the stored int always produces exactly the digits the player has to type. OnReturn's string comparison keeps working unchanged.

The recursive helper is what I replace rather than adapt. It retries a duplicate by calling itself again at the same depth, so every collision costs a stack frame. With four-digit codes collisions are rare, but with one- or two-digit codes and several labels they become common. If more labels are asked for than there are distinct codes, the recursion never ends.

An iterative loop over a `HashSet<int>` is simpler and has no such cost. `Add` returning false is the duplicate check, and the slot is only advanced on success. `System.Collections.Generic` is already imported and currently unused, so this needs no new import. I considered keeping the linear scan over the array. It relied on unfilled slots being zero and codes being at least 1000, an assumption the old comment spelled out, and with one-digit codes that invariant gets close enough to the edge that I'd rather not depend on it at all.

Termination needs a bound. There are `_highest - _lowest` distinct codes, which is 9 for one digit, 90 for two, and so on. `genratePasswords` caps the code count at that number and logs a warning. Labels beyond the cap are deactivated, because leaving them with stale text from the prefab would invite the player to type a number that isn't a candidate. Labels that do receive a code are left in whatever active state they already have, so a normal setup sees no activation changes.

An empty `_combinations` array is the other edge. I still generate one code so that OnReturn has something to compare against and doesn't index an empty array, and I warn that it can't be shown.

The answer index now has to be drawn after generation, since the count is only known then, so OnEnable calls `genratePasswords()` first and then `Random.Range(0, _passwords.Length)`. The order of random draws changes, but nothing outside can observe that.

The tries reset uses `triesLimit` instead of 3. `handleTries` already decrements and ends the game at `<= 0`, so it needs only its summary corrected. `OnDigitEnter` compares against `codeLength`. Its comment about "Access Granted" still holds: that message has fourteen characters, more than the nine-digit maximum, so presses after success still change nothing. The placeholder and denial messages are matched explicitly as before. I also rewrite the file header and the OnEnable comment, since both spoke of three four-digit codes and an index of 0, 1 or 2.

Take a default lock with three labels. OnEnable resets tries to 3 and shows "Try:3". It fills three distinct codes between 1000 and 9999 on labels 0 to 2 and picks index 0, 1 or 2. Typing 1, 2, 3, 4, 5 leaves "1234", as it does now, because the length check is still "fewer than four". Three wrong submissions still call OnGameOver.

Now set `_codeLength` to 2 and `_maxTries` to 5, and wire in four labels. Today that throws on `_passwords[3]` as soon as the lock is enabled. With the change, it shows four distinct codes between 10 and 99, stops the entry at two digits, shows "Try:5", and ends the game on the fifth wrong code.

Tests should pin down several things. The default configuration should still cap entry at four characters and grant three tries. The number of generated codes should equal the label count, and they should be pairwise distinct with exactly `codeLength` digits. The right code should always be one of the displayed ones. With `_codeLength` 1 and more than nine labels, enabling should terminate, leave nine codes, and hide the rest. Callers that only use `init`, `OnDigitEnter`, `OnBackSpace` and `OnReturn` see no signature changes.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed keypad minigame. init stores the door and time limit and activates the object, and
- * OnEnable then resets tries and text, generates three distinct four-digit codes shown on labels
- * and picks one of them as the answer. Keypad buttons append their GameObject names to the entry,
+ * OnEnable then resets tries to _maxTries and resets the text, generates one distinct code per
+ * combination label, each _codeLength digits long, and picks one of them as the answer. Labels
+ * beyond the number of distinct codes of that length are hidden. Keypad buttons append their
+ * GameObject names to the entry, up to _codeLength digits,
  * and OnReturn compares that entry with the chosen code. The door is told of an unlock two seconds
  * after success, or of game over when tries or time run out. _localDecision ends the countdown and
  * submissions once an outcome is reached.
@@ -30,6 +32,20 @@
     [SerializeField]
     UILabel[] _combinations;
 
+    [Header("Lock Setting's")]
+    /// <summary>
+    /// Digits in every generated code and the most digits the entry field accepts.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 9)]
+    int _codeLength = 4;
+
+    /// <summary>
+    /// Wrong codes the player may submit per activation before the game is over.
+    /// </summary>
+    [SerializeField]
+    int _maxTries = 3;
+
     [Header("Audio Control's")]
     [SerializeField]
     AudioClip
@@ -51,6 +67,22 @@
 
     int _triesCounter = 3;
 
+    /// <summary>
+    /// Code length actually used, kept within 1 to 9 digits so every code fits in an int.
+    /// </summary>
+    int codeLength
+    {
+        get { return Mathf.Clamp(_codeLength, 1, 9); }
+    }
+
+    /// <summary>
+    /// Tries actually granted per activation, never fewer than one.
+    /// </summary>
+    int triesLimit
+    {
+        get { return Mathf.Max(1, _maxTries); }
+    }
+
 
     #endregion
 
@@ -72,15 +104,17 @@
     private void OnEnable()
     {
         _localDecision = false;
-        _triesCounter = 3;
+        _triesCounter = triesLimit;
         _passwordString = "Enter Code";
 
         _passwordField.text = _passwordString;
         _triesCount.text = "Try:" + _triesCounter.ToString();
 
-        // The int overload of Random.Range excludes 3, so the correct code is index 0, 1 or 2.
-        _rightPasswordIndex = Random.Range(0, 3);
         genratePasswords();
+
+        // The int overload of Random.Range excludes its upper bound, so the correct code is always
+        // one of the generated ones, index 0 up to _passwords.Length - 1.
+        _rightPasswordIndex = Random.Range(0, _passwords.Length);
     }
 
     // Use this for initialization
@@ -121,9 +155,9 @@
 
     /// <summary>
     /// Takes the digit from the pressed button's name. A placeholder or denial message is replaced
-    /// by the first digit; otherwise digits are appended up to four characters and extra presses
-    /// are ignored. "Access Granted" is longer than four characters, so presses after success
-    /// change nothing.
+    /// by the first digit; otherwise digits are appended up to the code length and extra presses
+    /// are ignored. "Access Granted" is longer than the longest allowed code of nine digits, so
+    /// presses after success change nothing.
     /// </summary>
     public void OnDigitEnter(GameObject _referenceObject)
     {
@@ -133,7 +167,7 @@
         {
             _passwordString = _referenceObject.name;
         }
-        else if (_passwordString.Length < 4)
+        else if (_passwordString.Length < codeLength)
         {
             _passwordString += _referenceObject.name;
         }
@@ -207,7 +241,8 @@
     #region tries_handling
 
     /// <summary>
-    /// Three tries per activation: the third wrong code ends the game through the door manager.
+    /// The configured number of tries per activation: the last allowed wrong code ends the game
+    /// through the door manager.
     /// </summary>
     void handleTries()
     {
@@ -238,68 +273,80 @@
     #endregion
 
 
-    #region recursive_password_generation
-
-    //this method generates password recursally
+    #region password_generation
+
+    //this method generates one distinct code per combination label and shows them
     void genratePasswords()
     {
-        _passwords = new int[3];
-
-        // The new array is all zeros and generated codes are at least 1000, so slots not yet
-        // filled can't match a new code.
-        recursivePasswordGenration(3, _passwords, 0);
-
-        //serve this on ui 
-        int _index = 0;
-        // Label i shows code i.
-        foreach (UILabel _individualLabel in _combinations)
-        {
-            _individualLabel.text = _passwords[_index].ToString();
-            _index++;
-        }
-    }
-
-    //this function takes care of all recursive operations
-    void recursivePasswordGenration(int _totlaPasswordsToGenrate,
-        int[] _referencePassoword = null, int _currentDepth = 0)
-    {
-        //terminate function at end of lenght
-        if (_currentDepth > _totlaPasswordsToGenrate - 1)
-        {
-            return;
-        }
-
-        //genrate random number 
-        _referencePassoword[_currentDepth] = Random.Range(1000, 9999);
-
-        //check for duplication of the entered password
-        bool _localStatus = true;
-
-        //check all for same passwords
-        for (int i = 0; i < _referencePassoword.Length; i++)
-        {
-            if (i == _currentDepth)
+        int _lowest = lowestCode();
+
+        // Codes never start with zero, so a code of n digits lies in [10^(n-1), 10^n).
+        int _highest = _lowest * 10;
+
+        int _codeCount = _combinations.Length;
+
+        if (_codeCount == 0)
+        {
+            Debug.LogWarning("DigitalLock has no combination labels, the code can't be shown.", this);
+            _codeCount = 1;
+        }
+
+        // Only so many distinct codes of this length exist; asking for more could never finish.
+        if (_codeCount > _highest - _lowest)
+        {
+            Debug.LogWarning("DigitalLock has more combination labels than distinct codes of length "
+                + codeLength + ", extra labels are hidden.", this);
+            _codeCount = _highest - _lowest;
+        }
+
+        _passwords = new int[_codeCount];
+
+        fillUniquePasswords(_passwords, _lowest, _highest);
+
+        //serve this on ui, label i shows code i
+        for (int _index = 0; _index < _combinations.Length; _index++)
+        {
+            if (_index < _passwords.Length)
             {
-                continue;
+                _combinations[_index].text = _passwords[_index].ToString();
             }
-
-            if (_referencePassoword[i] == _referencePassoword[_currentDepth])
+            else
             {
-                _localStatus = false;
-                break;
+                _combinations[_index].gameObject.SetActive(false);
             }
         }
-
-        // A duplicate retries the same depth with a fresh random number, while a unique code moves
-        // on to the next slot; recursion stops once all three are filled. Each retry adds one
-        // level of recursion.
-        if (!_localStatus)
-        {
-            recursivePasswordGenration(_totlaPasswordsToGenrate, _referencePassoword, _currentDepth);
-        }
-        else
-        {
-            recursivePasswordGenration(_totlaPasswordsToGenrate, _referencePassoword, _currentDepth + 1);
+    }
+
+    // Smallest code with codeLength digits: 1 for one digit, 1000 for four digits.
+    int lowestCode()
+    {
+        int _lowest = 1;
+
+        for (int i = 1; i < codeLength; i++)
+        {
+            _lowest *= 10;
+        }
+
+        return _lowest;
+    }
+
+    // Fills every slot with a code in [_lowest, _highest) that no other slot holds. A duplicate is
+    // simply drawn again in the loop, so retries cost no extra stack depth.
+    void fillUniquePasswords(int[] _referencePasswords, int _lowest, int _highest)
+    {
+        HashSet<int> _usedPasswords = new HashSet<int>();
+
+        int _filled = 0;
+
+        while (_filled < _referencePasswords.Length)
+        {
+            int _candidate = Random.Range(_lowest, _highest);
+
+            if (_usedPasswords.Add(_candidate))
+            {
+                _referencePasswords[_filled] = _candidate;
+                _filled++;
+            }
         }
     }
     #endregion
